When push-tower battles start, both sides are set up with half of the total player count, rounded down. With uneven groups, or a list holding empty entries, that number does not match either side's real line-up, so a larger group's last player can get an index beyond the count passed with it. Each side should be set up with its own number of players. Even, full groups must behave as today.

CreatPlayer hands two related numbers to InitFriendGamObj and InitEnemyGamObj: Client.PlayerList.Count / 2 and groupIndex. The index is exact, because it comes from friendGroupIndex or enemyGroupIndex, each of which counts only earlier entries of one group. The first number is a guess that the list splits into two equal halves with no gaps. Nothing in the loop ensures that, and the two numbers disagree as soon as it is untrue.

Take battle groups [1, 1, 1, 2, 2]. Today every call receives 2, since 5 / 2 rounds down, yet the third player of group 1 arrives with index 2. With the real sizes, group 1 passes 3 with indices 0, 1 and 2, and group 2 passes 2 with indices 0 and 1. Groups [1, 1, 1, 2] fail in the same way even though the total is even: both sides receive 2 now, and should receive 3 and 1. For [1, 1, 2, 2] the answer is 2 on both sides before and after.

I count the members of each group in a short pass before the main loop, because the first player created already needs the full size of its group. The counting has to follow the rule used for the indices: null entries are skipped, and battle_group == 1 separates the two counters. Counting by roleBattleGroup instead would be tempting, since that value decides which Init method is called, but the size would then be paired with the wrong index whenever the local player is in group 2. Rounding the half up would repair only group 1 in the five-player case and still leave [1, 1, 1, 2] wrong.

An entry whose model cannot be created still counts towards the size. That matches the index, which advances for such entries too, so an index always stays below the size sent with it. Null entries stop inflating the number: [1, null, null, 2] passes 2 today and will pass 1 to each side. The first argument is probably used to lay out the side's starting positions. I still have to check in both Init methods that every size an uneven battle can produce is handled, including a side of one facing a larger one. The smaller side's argument can change as well, so its placement deserves a look.

Move order, equipment names and the choice between friend and enemy setup stay as they are. The comment on is_friend needs to mention the size as well, and the one describing the halved count no longer applies. A test should pin the size and index pairs for [1, 1, 2, 2], [1, 1, 1, 2, 2] and a list with a null entry, each with the local player in group 1 and then in group 2. The PvP boss initializer has its own CreatPlayer, which may deserve the same check separately.

@@ -105,6 +105,27 @@
             int roleUIInfosIndex = 4;
             int friendGroupIndex = 0;
             int enemyGroupIndex = 0;
+            // Each group is sized from its own entries, because the groups can be uneven and the
+            // list can hold null entries. The sizes follow the same rule as the indices, so an
+            // index always stays below the size passed with it.
+            int friendGroupSize = 0;
+            int enemyGroupSize = 0;
+            for (int i = 0; i < Client.PlayerList.Count; i++)
+            {
+                PlayerAttr attr_ = Client.PlayerList[i];
+                if (attr_ == null)
+                {
+                    continue;
+                }
+                if (attr_.battle_group == 1)
+                {
+                    friendGroupSize++;
+                }
+                else
+                {
+                    enemyGroupSize++;
+                }
+            }
             for (int i = 0; i < Client.PlayerList.Count; i++)
             {
                 PlayerAttr info = Client.PlayerList[i];
@@ -114,7 +135,7 @@
                 }
 
                 // Friend here means group 1 itself, not the local group, and it only chooses
-                // moveOrder and which counter is used.
+                // moveOrder, which counter is used and which group size is passed.
                 bool is_friend = (info.battle_group == 1) ? true : false;
 
                 // 创建 battle models container
@@ -150,13 +171,14 @@
                         // end of the loop even when no model was made, so for groups [1, 2, 1] the
                         // friend indices are 0 and 1 and the enemy index is 0.
                         int groupIndex = is_friend ? friendGroupIndex : enemyGroupIndex;
+                        // The size of that same group, so groups [1, 1, 1, 2] pass 3 for group 1
+                        // and 1 for group 2.
+                        int groupSize = is_friend ? friendGroupSize : enemyGroupSize;
                         player.After = mSceneControl.GetEquipName(info.body);
                         player.NewWeapon = mSceneControl.GetEquipName(info.weapon);
                         if (info.battle_group == roleBattleGroup)
                         {
-                            // Half the player count, rounded down, is passed, so five players give
-                            // 2.
-                            mSceneControl.InitFriendGamObj(Client.PlayerList.Count/2, moveOrder, info.role_id, player, groupIndex, player.After, player.NewWeapon);
+                            mSceneControl.InitFriendGamObj(groupSize, moveOrder, info.role_id, player, groupIndex, player.After, player.NewWeapon);
                             // The local player gets no side-panel entry.
                             if (info.role_id != Client.ClientRole.role_id)
                             {
@@ -165,7 +187,7 @@
                         }
                         else
                         {
-                            mSceneControl.InitEnemyGamObj(Client.PlayerList.Count / 2, moveOrder, info.role_id, player, groupIndex, player.After, player.NewWeapon);
+                            mSceneControl.InitEnemyGamObj(groupSize, moveOrder, info.role_id, player, groupIndex, player.After, player.NewWeapon);
                             mSceneControl.CreateUIPlayerInfo(mSceneControl.UIRPlayerPanel, uiPosition_, info.role_id, player, roleUIInfosIndex++, false);
                         }
                     }
